The time picker's Up and Down buttons treat hours, minutes and seconds as separate dials. Stepping seconds past 59 jumps back to 00 but leaves the minute where it was. Stepping past a limit also throws away the rest of the step, so hour 22 plus 3 lands on 0 instead of 1. Users who want the control to act like a clock need an opt-in mode. In that mode a step keeps its remainder and carries into the next larger part, seconds into minutes and minutes into hours. The hour wraps around the day. The current behaviour stays the default.

Today each button handler walks the three toggles, HrBtn, MinBtn and SecBtn, one after another. Each checked part gets Increment added or subtracted. If the result passes the part's limit, the part is set to the opposite limit. Up sends anything above MaxSecond to MinSecond, and Down sends anything below MinMinute to MaxMinute. The parts never affect each other. Whatever went past the limit is dropped. The comment on the wrap limits already says so: Hour 22 with Increment 3 gives 25, which is above 23, so it becomes 0 and not 1.

That is fine for separate dials, but it is not how a clock works. If only SecBtn is checked and Second is 59, one Up click gives 00 and the minute stays put. The displayed time has gone backwards by 59 seconds, not forwards by one. A user who wants to move a time by a small amount across a minute or hour boundary has to toggle the larger part and click it by hand. With an Increment above 1 the result also depends on where the step started, not on the size of the step.

I am adding a CarryOver switch to the control. It defaults to false, so every existing page keeps its current behaviour. I am making it a plain CLR property with a backing field, not a public field like Increment. A property can probably be set from markup where the control is declared. That is where such a mode is most likely to be chosen. It does not need PropertyChanged, because nothing on screen depends on it directly. A dependency property would be more machinery than this switch needs.

When CarryOver is false, the handlers must do exactly what they do now. So I keep the three existing blocks and prefix each condition with !CarryOver. When CarryOver is true, all three blocks are skipped and one call to a new StepWithCarry runs instead. Up passes Increment and Down passes -Increment. The lines that follow are unchanged: they build "hh:mm:ss" from the hour, minute and second fields and write it into ValueStrProperty. Both paths therefore end with the same string write, and the ValueStr callback parses the same values back as it does now.

I considered wrapping the old blocks in an else branch instead. That would re-indent two dozen lines per handler without changing them, and it would hide the fact that the jump behaviour is untouched. I also considered turning the whole time into a TimeSpan and stepping that. But the control has separate Min and Max limits per part, and nothing stops a caller from narrowing them, for example MaxHour 11. A TimeSpan would ignore those limits. Working per part with each part's own range keeps the limits meaningful in both modes.

The arithmetic lives in a small static WrapWithCarry(value, delta, min, max, out carry). The range is max - min + 1. The value is shifted by min, the delta is added, and the result is split into a quotient and a remainder of the range. C# division truncates toward zero, so a negative remainder is corrected by adding the range once and taking one from the carry. That makes the division a floor, and stepping down below the minimum yields a carry of -1, not 0. If max is below min the range is zero or negative and there is nothing sensible to wrap into. In that case the value is returned unchanged with no carry, instead of dividing by zero.

StepWithCarry goes from the smallest part to the largest. If SecBtn is checked, the second is stepped by delta and its carry is kept. The minute's step is that carry, plus delta if MinBtn is checked. The minute's carry then feeds the hour step the same way. The hour's own carry is thrown away, so the time wraps around the day and never goes beyond it. The minute and the hour are only written when their step is non-zero. So in carry mode an unchecked part only raises PropertyChanged when a carry actually reaches it. That matches the jump mode, where unchecked parts are never touched.

An example with SecBtn alone checked, Increment 5 and the time at 10:59:58, clicking Up. Today Second becomes 63, which is above 59, so it jumps to 0 and ValueStr becomes "10:59:00". With CarryOver set, the second's offset is 63 and the range is 60, so the carry is 1 and the remainder 3. The minute step is 1, giving offset 60, carry 1 and remainder 0. The hour step is 1, giving 11. ValueStr becomes "11:00:03", which is ten-fifty-nine-fifty-eight plus five seconds.

Going down, take 00:00:00 with SecBtn checked and Increment 1. Today Second goes to -1, which is below 0, so it becomes 59 and the result is "00:00:59". In carry mode the offset is -1. Truncating division gives quotient 0 and remainder -1, and the correction turns that into remainder 59 and carry -1. The minute step is then -1, which becomes 59 with carry -1. The hour step is -1, which becomes 23, and that carry is dropped. The result is "23:59:59". The hour example from the existing comment, 22 plus 3, gives offset 25 over range 24: carry 1 is dropped and the hour becomes 1. I am rewording that comment so it says the jump to 0 only happens while CarryOver is off.

When several toggles are checked, the carry and the part's own step add together. With SecBtn and MinBtn checked at 10:20:59 and Increment 1, the seconds wrap to 00 with carry 1. The minute then moves by 2, to 22, so the result is "10:22:00". I think this is the honest reading of "each checked part moves by the increment, and overflow carries". I am saying so in the comment on the Up handler, because it is easy to expect 10:21:00 instead.

SetValueNum does not check the parsed parts against Min and Max, so a part can hold something like 75 minutes. In jump mode that part stays out of range until a click crosses a limit. In carry mode, once a step reaches it, the modulo brings it back into range and carries the excess. Minute 75 plus 1 gives offset 76, so minute 16 and one more hour. This is a side effect of the arithmetic, not a new check. Parts that no step reaches are left as they are, so ValueStr set from outside is still kept exactly. A negative Increment also just works, because the helper only sees a signed delta.

Callers see no difference unless they opt in. ValueStr, Hour, Minute, Second, Increment and the limit fields keep their names and meanings. The string format written back is the same GetStr padding. DoubleValueConverter is not involved. The only new public member is CarryOver. The comment on the Down handler still says it mirrors the Up handler, and I am extending it to cover the carry path so it stays true.

Tests should cover WrapWithCarry on its own. It should return the value unchanged with carry 0 inside the range, carry exactly 1 at the top limit plus one, and carry -1 at the bottom limit minus one. It should handle a delta larger than a whole range, such as 130 seconds from 0 giving 10 with carry 2, and a degenerate range where Max is below Min. At control level, 10:59:58 with seconds up by 5 should give "11:00:03" and 00:00:00 with seconds down should give "23:59:59" when CarryOver is set. The same two starts with CarryOver unset should still give "10:59:00" and "00:00:59".

@@ -91,10 +91,32 @@
         /// </summary>
         public int Increment = 1;
 
-        /// <summary>
-        /// Wrap limits for the buttons: stepping past one end jumps straight to the other end
-        /// instead of carrying the remainder, so Hour 22 with Increment 3 gives 25, which is above
-        /// 23, and becomes 0, not 1.
+        private bool carryOver = false;
+        /// <summary>
+        /// When false (the default) the buttons jump to the other end of a part's range as
+        /// described at MaxHour. When true, stepping past a limit keeps the remainder and carries
+        /// into the next larger part: Second 58 with Increment 5 gives Second 03 and one more
+        /// Minute, and Minute 00 stepped down gives 59 and one Hour less. Hours wrap around the
+        /// day with nothing further to carry into. Unchecked parts still move when a carry
+        /// reaches them.
+        /// </summary>
+        public bool CarryOver
+        {
+            get
+            {
+                return carryOver;
+            }
+            set
+            {
+                carryOver = value;
+            }
+        }
+
+        /// <summary>
+        /// Wrap limits for the buttons. Unless CarryOver is set, stepping past one end jumps
+        /// straight to the other end instead of carrying the remainder, so Hour 22 with Increment 3
+        /// gives 25, which is above 23, and becomes 0, not 1. With CarryOver set the same step
+        /// gives 1.
         /// </summary>
         public int MaxHour = 23;
         public int MinHour = 0;
@@ -123,6 +145,65 @@
             }
             else
                 return valuestr;
+        }
+
+        /// <summary>
+        /// Adds delta to value inside the range min..max, keeping the remainder, and reports in
+        /// carry how many whole ranges were passed: 58 + 5 in 0..59 gives 3 with carry 1, and
+        /// 0 - 1 gives 59 with carry -1. If max is below min the value is returned unchanged with
+        /// carry 0.
+        /// </summary>
+        private static int WrapWithCarry(int value, int delta, int min, int max, out int carry)
+        {
+            int range = max - min + 1;
+            if (range <= 0)
+            {
+                carry = 0;
+                return value;
+            }
+            int offset = value - min + delta;
+            carry = offset / range;
+            int rest = offset % range;
+            if (rest < 0)
+            {
+                // Integer division truncates toward zero; shift so the carry rounds down.
+                rest += range;
+                carry -= 1;
+            }
+            return min + rest;
+        }
+
+        /// <summary>
+        /// Steps the checked parts by delta when CarryOver is set. Seconds are stepped first and
+        /// whatever overflows their range is added to the minute step, and the minute overflow to
+        /// the hour step; the hour overflow is dropped. A part is only written, and only raises
+        /// PropertyChanged, when its own toggle is checked or a carry reaches it.
+        /// </summary>
+        private void StepWithCarry(int delta)
+        {
+            int carry = 0;
+
+            if (SecBtn.IsChecked == true)
+            {
+                Second = WrapWithCarry(second, delta, MinSecond, MaxSecond, out carry);
+            }
+
+            int minDelta = carry;
+            if (MinBtn.IsChecked == true)
+                minDelta += delta;
+            carry = 0;
+            if (minDelta != 0)
+            {
+                Minute = WrapWithCarry(minute, minDelta, MinMinute, MaxMinute, out carry);
+            }
+
+            int hrDelta = carry;
+            if (HrBtn.IsChecked == true)
+                hrDelta += delta;
+            if (hrDelta != 0)
+            {
+                Hour = WrapWithCarry(hour, hrDelta, MinHour, MaxHour, out carry);
+            }
         }
 
         private void SetValueNum()
@@ -153,8 +234,9 @@
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
             // Every checked toggle is stepped, so with HrBtn and MinBtn both checked one click
-            // advances the hour and the minute together.
-            if (HrBtn.IsChecked == true)
+            // advances the hour and the minute together. With CarryOver set, overflow is added on
+            // top of a checked part's own step: SecBtn and MinBtn checked at 10:20:59 give 10:22:00.
+            if (!CarryOver && HrBtn.IsChecked == true)
             {
                 int newhr = Hour + Increment;
                 if (newhr > MaxHour)
@@ -162,7 +244,7 @@
                 else
                     Hour = newhr;
             }
-            if (MinBtn.IsChecked == true)
+            if (!CarryOver && MinBtn.IsChecked == true)
             {
                 int newmin = Minute + Increment;
                 if (newmin > MaxMinute)
@@ -170,7 +252,7 @@
                 else
                     Minute = newmin;
             }
-            if (SecBtn.IsChecked == true)
+            if (!CarryOver && SecBtn.IsChecked == true)
             {
                 int newsec = Second + Increment;
                 if (newsec > MaxSecond)
@@ -178,6 +260,8 @@
                 else
                     Second = newsec;
             }
+            if (CarryOver)
+                StepWithCarry(Increment);
             // Builds the string from the backing fields, e.g. 9, 5 and 0 give "09:05:00"; SetValue
             // then fires the ValueStr callback, which parses it back into the same values.
             string str = GetStr(hour) + ":" + GetStr(minute) + ":" + GetStr(second);
@@ -187,8 +271,9 @@
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
             // Mirrors UpButton_Click: going below a minimum wraps to the maximum, so Minute 0 with
-            // Increment 1 gives -1 and becomes 59.
-            if (HrBtn.IsChecked == true)
+            // Increment 1 gives -1 and becomes 59. With CarryOver set the hour also drops by one,
+            // so 00:00:00 with only SecBtn checked gives 23:59:59.
+            if (!CarryOver && HrBtn.IsChecked == true)
             {
                 int newhr = Hour -Increment;
                 if (newhr < MinHour)
@@ -196,7 +281,7 @@
                 else
                     Hour = newhr;
             }
-            if (MinBtn.IsChecked == true)
+            if (!CarryOver && MinBtn.IsChecked == true)
             {
                 int newmin = Minute - Increment;
                 if (newmin < MinMinute)
@@ -204,7 +289,7 @@
                 else
                     Minute = newmin;
             }
-            if (SecBtn.IsChecked == true)
+            if (!CarryOver && SecBtn.IsChecked == true)
             {
                 int newsec = Second - Increment;
                 if (newsec < MinSecond)
@@ -212,6 +297,8 @@
                 else
                     Second = newsec;
             }
+            if (CarryOver)
+                StepWithCarry(-Increment);
             string str = GetStr(hour) + ":" + GetStr(minute) + ":" + GetStr(second);
             SetValue(ValueStrProperty, str);
         }
